The ledger can only be read as a full list of rows. Anyone who wants to know how one login did over a month has to pick out that login's entries, add up debits and credits, and work out the balance at the start by hand. The ledger should answer this itself: for a login and a period, give the number of entries, opening balance, total debit, total credit and closing balance. Quiet periods should still show the right balance, adjoining periods must not count an entry twice, and a period that ends before it starts should be refused. The existing XML rows must stay as they are.

The ledger appends numbered items and turns each one into an XML row. A row carries a login, a creation date, a number, a description, debit, credit and the balance after the change. Everything a statement needs is therefore recorded, but nothing brings it together. The only place that knows how a signed change becomes a debit or a credit is the pair of conditional expressions in the row rendering, and those end up as strings.

The missing part is a question asked of the ledger: what happened to this login between these two moments. The answer is five figures, so I want a small value object with an entry count, opening balance, debit, credit and closing balance, and a method on the report that walks the history once and fills it. Readonly fields set in a constructor match how the ledger item is already written.

One tempting route is to build a second report that holds only the matching items. The header comment says that creating a report stores it in `FExistingReports` under id 1, so a filtered copy would take the place of the full ledger there. A query should not have that effect. Another route is an extra summary row in the XML, but that changes output that readers may already parse. A separate result object avoids both problems.

The debit and credit rule should exist once. If the summary repeated the comparison on `fBalanceDx`, the two versions could drift apart and a statement might disagree with its own rows. I move the rule onto the item as two properties and let the row rendering use them. The result type is still float and the format is still F2 with commas replaced by dots, so a change of -12.5 still renders as debit 0.00 and credit 12.50, exactly as it does now.

The item also needs to say what the balance was before its change, because that is the opening balance when it is the first entry in a period. It stores only the balance after the change and the change itself, so the earlier value is a subtraction, done in double. I don't add a stored field: the item is marked `[Serializable]`, and a new field would alter the shape of anything already saved. Properties hold no state and leave that shape alone.

For the period I take the start as included and the end as excluded. January then runs from the first of January to the first of February, and February starts at that same moment, with an entry dated exactly there belonging only to February. With both ends included, that entry would be counted in both statements. With inclusive dates, callers would also have to invent a last instant of the day.

Take a login "a" that starts from 1000, gains 250 on 10 January, loses 12.5 on 20 January and gains 100 on 3 February, while login "b" has an entry of its own on 15 January. Today the ledger gives four rows and no totals. For "a" over January the new method returns two entries, opening 1000, debit 250, credit 12.5 and closing 1237.5. Over February it returns one entry, opening 1237.5, debit 100, credit 0 and closing 1337.5. The entry of "b" affects neither.

Quiet periods need care, because a plain sum would report a balance of 0 for them. If nothing falls in the period, the balance is whatever the last earlier entry left, so March for "a" gives 1337.5 as both opening and closing. If there is no earlier entry but there is a later one, the balance that entry started from is the best evidence there is, so December before those entries gives 1000 for both. Only a login with no entries at all gets zeros.

The walk follows ledger order, not date order, since the position in the list is what the numbering and the running balance follow. Creation dates probably come from the clock at the moment of appending, and a clock can step back. Once an entry inside the period has been seen, an earlier-dated one that comes after it no longer touches the opening or closing figure. I prefer that to sorting, which could pair a balance with the wrong neighbour.

Opening plus debit minus credit equals closing only if each entry starts from where the previous one ended. The balance comes in with every call, as `Add` shows when it passes the after-balance minus the change, so the ledger does not enforce that chain. I report the recorded balances and don't derive the closing one from the sums. A mismatch then stays visible to whoever compares the figures, instead of being smoothed over.

Amounts are stored as float, and adding many floats in float would pile up rounding error. I total in double, which keeps the sum about as good as the stored values. It cannot restore digits that were lost when a value was narrowed, so a figure may be off by a tiny fraction and callers should round for display. Widening the stored fields would be a better cure for large balances, but it touches the serialized shape and is a separate decision.

A period whose end lies before its start is a caller's mistake, and I raise an `ArgumentException` for it, since returning a plausible-looking carried balance would hide the error. Equal ends are allowed and simply contain no entries. Tests should pin down the January and February figures, an entry dated exactly on the shared boundary, the quiet period before and after all entries, an unknown login, the reversed period, and the rendered debit and credit text for a positive, a negative and a zero change. They should also check that asking for a summary leaves the history and `FExistingReports` as they were.

@@ -2,7 +2,8 @@
  * Keeps a numbered account ledger in memory and renders it as XML report rows. Each `AccumulateIn`
  * call appends a `LedgerReportItem` numbered from 1, storing the balance after the change.
  * `XmlRowItems` splits the signed change into debit and credit columns, printing decimals with a
- * dot. Creating a report stores it in `FExistingReports` under id 1.
+ * dot. Creating a report stores it in `FExistingReports` under id 1. `Summarize` totals one login's
+ * entries over a period without creating a report.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 {
     namespace ReportItems
     {
+        /// <summary>
+        /// One login's turnover over a period. The totals are summed from float amounts, so round
+        /// them for display.
+        /// </summary>
+        class LedgerSummary
+        {
+            internal readonly int     fCount;
+            internal readonly double  fOpeningBalance;
+            internal readonly double  fDebit;
+            internal readonly double  fCredit;
+            internal readonly double  fClosingBalance;
+            internal LedgerSummary(int count, double openingBalance, double debit, double credit, double closingBalance)
+            {
+                fCount = count;
+                fOpeningBalance = openingBalance;
+                fDebit = debit;
+                fCredit = credit;
+                fClosingBalance = closingBalance;
+            }
+        }
         [Serializable]
         class LedgerReportItem : ReportItem
         {
@@ -30,6 +51,20 @@
                 this.fOperDescription = operDescription;
                 this.fBalanceDx = balanceDx;
                 this.fBalance = balance;
+            }
+
+            // Computed on demand, so the serialized fields stay as they are.
+            internal float Debit
+            {
+                get { return fBalanceDx > 0 ? fBalanceDx : 0; }
+            }
+            internal float Credit
+            {
+                get { return fBalanceDx < 0 ? -fBalanceDx : 0; }
+            }
+            internal double BalanceBefore
+            {
+                get { return (double)fBalance - fBalanceDx; }
             }
         }
     }
@@ -86,8 +121,8 @@
                     // A positive change fills debit and a negative one fills credit as a positive
                     // amount, with the other column 0.00. For example, -12.5 gives debit 0.00 and
                     // credit 12.50; commas become dots for cultures with a decimal comma.
-                    string debit = String.Format("{0:F2}", item.fBalanceDx > 0 ? item.fBalanceDx : 0).Replace(",", "."); 
-                    string credit = String.Format("{0:F2}", item.fBalanceDx < 0 ? -item.fBalanceDx : 0).Replace(",", "."); 
+                    string debit = String.Format("{0:F2}", item.Debit).Replace(",", ".");
+                    string credit = String.Format("{0:F2}", item.Credit).Replace(",", ".");
                     // Balance appears twice, rounded to two places and then unrounded.
                     return new string[]{ item.login, item.createdDate.ToString(), item.fNumber.ToString(),item.fOperDescription, debit, credit, String.Format("{0:F2}", item.fBalance).Replace(",", "."), item.fBalance.ToString().Replace(",", ".") };
                 }
@@ -112,6 +147,39 @@
                 // and a change of 50, 100 is passed and 150 is stored.
                 AccumulateIn(login, operDescription, balanceDx, balanceAfter - balanceDx);
             }
+
+            /// <summary>
+            /// Sums up one login's entries dated from periodStart up to, but not including,
+            /// periodEnd. A period without entries shows the last balance before it, else the
+            /// balance that the first later entry started from, else 0.
+            /// </summary>
+            internal ReportItems.LedgerSummary Summarize(string login, DateTime periodStart, DateTime periodEnd)
+            {
+                if(periodEnd < periodStart)
+                    throw new ArgumentException("The period ends before it starts.", "periodEnd");
+                int count = 0;
+                double debit = 0, credit = 0, closing = 0;
+                double? opening = null;
+                foreach(ReportItems.LedgerReportItem item in fHistory)
+                {
+                    if(item.login != login)
+                        continue;
+                    if(item.createdDate >= periodStart && item.createdDate < periodEnd)
+                    {
+                        if(count == 0)
+                            opening = item.BalanceBefore;
+                        debit += item.Debit;
+                        credit += item.Credit;
+                        closing = item.fBalance;
+                        count++;
+                    }
+                    else if(count == 0 && item.createdDate < periodStart)
+                        opening = closing = item.fBalance;
+                    else if(opening == null)
+                        opening = closing = item.BalanceBefore;
+                }
+                return new ReportItems.LedgerSummary(count, opening ?? 0, debit, credit, closing);
+            }
         }
     }
 }
